The channel names of this analog output module exist only as literals inside its build step. Code that needs to know which analog outputs, counters, digital lines or digital ports the module has must either build a whole model and read the values back, or keep its own copy of the names, which can drift. Please make these names readable from the catalog item itself, without a builder or an instance. The model that a build produces must stay exactly as it is, and nothing a reader does with the names may affect later builds.

The module's channel names are written as array literals directly in the `SetValue` calls that fill the DAQmx part of the model. There are seven such calls: analog outputs, counter inputs, counter outputs, digital input lines, digital input ports, digital output lines and digital output ports. The only way to get at the names is through the root process, after a builder has run.

That is awkward for any code that only has a question about the hardware description. Suppose a validation step wants to know whether `freqout` can be used as a counter output on this module. Today it has to obtain a builder, run the build and read `DAQmxSymbols.COChannels` back from the root, or it has to hard-code `ctr0`, `ctr1` and `freqout` a second time. A second copy is easy to get wrong here, because the counter input list has only `ctr0` and `ctr1`, so the two counter lists are not interchangeable.

I want the names to live on the catalog item as public static members next to `Name`, which is already the static fact that other code can read from this class. Five members are enough: `AnalogOutputChannels`, `CounterInputChannels`, `CounterOutputChannels`, `DigitalLines` and `DigitalPorts`. The digital names need only one list per kind, because the input and output calls record the same eight lines and the same `port0`. Separate input and output members would suggest a difference that the module does not have.

The main design question is what each member returns. A static readonly field holding an array would be the shortest form, but `IReadOnlyList<string>` only hides the setter. A caller could cast the value back to `string[]`, overwrite an entry and change what every later build records. Wrapping the arrays in a read-only collection would close that hole, but the builder would then receive a different runtime type from the plain arrays it gets today. I do not know whether anything behind `SetValue` depends on that, so I prefer not to find out by accident.

Properties that create a new array on every read avoid both problems. The builder still gets a plain `string[]` typed as `IReadOnlyList<string>`, and each call still gets its own instance, including the digital input and output calls that read the same property. The cost is a small allocation per read, which is the same allocation that the literals make during a build now. A caller that loops over a list many times can keep the result in a local variable.

For the counter outputs, the recorded value is `ctr0`, `ctr1`, `freqout` under the present lines, and it is the same three names in the same order when the call reads `CounterOutputChannels`. The difference is outside the build: `NIPCI6731_2430CatalogItem.CounterOutputChannels` gives those three names directly, while `CounterInputChannels` gives only `ctr0` and `ctr1`. Likewise, `DigitalLines` gives `port0/line0` through `port0/line7`, and both line symbols receive exactly those eight entries, as they do now.

One comment has to change with the code. The note above the counter input call says that the explicit type argument keeps `T` from being inferred as `string[]`. Once the argument is a property of type `IReadOnlyList<string>`, inference would already pick that type, so the explanation is no longer true. I keep the explicit type arguments for consistency between the calls and use the comment to say that each read produces its own array. The comments about the extra `freqout` entry and about the line names being shared by both directions still hold. The file's opening comment should also mention that the names can be read without a build.

The change is purely additive for existing callers. `Name` keeps its value, and the symbols, the order of the calls and the recorded values are unchanged. The new members are static, so they need neither a composed instance nor a builder.

A test should run a build against a recording builder and check that each of the seven symbols receives the expected names in the expected order, with the expected values written out in the test rather than taken from the properties. A second test should cast the result of `AnalogOutputChannels` to `string[]`, overwrite the first entry, and check that the next read still starts with `ao0`. A third should pin that `freqout` is in `CounterOutputChannels` and absent from `CounterInputChannels`, since that is the detail most likely to be lost in a later tidy-up.

@@ -4,6 +4,8 @@
  * root the soft front panel kinds, four analog output channels, the counter and digital channel
  * names, the discovery capabilities and one accessory slot. Every SetValue call targets that root,
  * so CreateRoot must run first, and the accessory step reuses the module helper through a cast.
+ * The channel, line and port names come from public static properties, so other code can read them
+ * without building a model.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -30,6 +32,34 @@
         /// </summary>
         public static readonly XName Name = XName.Get("NIPCI6731_2430", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
 
+        // Each property below creates a new array on every read, so a caller that alters its copy
+        // cannot change what a later build records.
+
+        /// <summary>
+        /// Gets the names of the analog output channels, in channel order.
+        /// </summary>
+        public static IReadOnlyList<string> AnalogOutputChannels => new[] { "ao0", "ao1", "ao2", "ao3" };
+
+        /// <summary>
+        /// Gets the names of the counters that can be used for counter input.
+        /// </summary>
+        public static IReadOnlyList<string> CounterInputChannels => new[] { "ctr0", "ctr1" };
+
+        /// <summary>
+        /// Gets the names of the counter output channels, including the output-only freqout.
+        /// </summary>
+        public static IReadOnlyList<string> CounterOutputChannels => new[] { "ctr0", "ctr1", "freqout" };
+
+        /// <summary>
+        /// Gets the names of the digital lines, each of which supports both input and output.
+        /// </summary>
+        public static IReadOnlyList<string> DigitalLines => new[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7" };
+
+        /// <summary>
+        /// Gets the names of the digital ports, each of which supports both input and output.
+        /// </summary>
+        public static IReadOnlyList<string> DigitalPorts => new[] { "port0" };
+
         /// <summary>
         /// Performs the model building for this catalog item.
         /// </summary>
@@ -47,21 +77,21 @@
             builder.SetValue<IEnumerable<string>>(root, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new[] { "NationalInstruments.InstrumentFramework.AnalogOutput", "NationalInstruments.InstrumentFramework.CounterInput", "NationalInstruments.InstrumentFramework.CounterInput", "NationalInstruments.InstrumentFramework.CounterOutput", "NationalInstruments.InstrumentFramework.DigitalInput", "NationalInstruments.InstrumentFramework.DigitalOutput" });
 
             // Initialize DAQmx model.
-            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.AOChannels, new[] { "ao0", "ao1", "ao2", "ao3" });
-            // Counter input is limited to ctr0 and ctr1, and the explicit IReadOnlyList<string>
-            // type argument keeps T from being inferred as string[].
-            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.CIChannels, new[] { "ctr0", "ctr1" });
+            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.AOChannels, AnalogOutputChannels);
+            // Counter input is limited to ctr0 and ctr1. As with the other lists, reading the
+            // property gives this root its own array.
+            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.CIChannels, CounterInputChannels);
             // The output list has three entries, the two counters plus freqout, which has no
             // matching input channel.
-            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.COChannels, new[] { "ctr0", "ctr1", "freqout" });
+            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.COChannels, CounterOutputChannels);
             // Digital lines are written as port/line, so all eight entries belong to the single
             // port that is listed next.
-            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.DILines, new[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7" });
-            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.DIPorts, new[] { "port0" });
+            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.DILines, DigitalLines);
+            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.DIPorts, DigitalPorts);
             // Output lines repeat the same eight port0 names, so every line appears for both
             // directions.
-            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.DOLines, new[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7" });
-            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.DOPorts, new[] { "port0" });
+            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.DOLines, DigitalLines);
+            builder.SetValue<IReadOnlyList<string>>(root, DAQmxSymbols.DOPorts, DigitalPorts);
 
             builder.SetValue(root, DiscoverySymbols.SupportedResetModes, 1);
             builder.SetValue(root, DiscoverySymbols.SupportedSelfTestModes, 1);
